The fight tests sit through fixed frame waits, 30, 40 and even 400 frames, chosen to be long enough for the slowest case. Every frame drives the whole versus scene, so most of the suite's time goes to frames where nothing left to check is happening. The knockout test is the worst: it always simulates 400 frames even when the fight ends much sooner. The tests should move on as soon as the state they check has settled. They must never wait longer than today, and they must assert exactly what they assert now.

Each frame a test asks for through Play.Run simulates the whole versus scene: both fighters, both boards, the HUD and the BattleFlow queue. The fixed waits in these tests are upper bounds picked to be safe. For most of them, nothing depends on the exact count. They are the hot path of the suite. The biggest is Play.Run(400) in the knockout test, which plays out twenty queued punches and then idles until the 400 are used up. Smaller fixed waits of 30 and 40 frames appear in the HUD, dodge and special tests.

The fix is to poll. I step one frame at a time, check a condition that describes the settled state the following asserts rely on, and stop as soon as it holds. The old count stays as the cap. In the worst case the test runs exactly the frames it runs now, so a condition that never becomes true costs nothing beyond today. The asserts stay as they are, so nothing is loosened. If the loop stops early on a state that is not really final, the same assert still catches it.

The first test already does this by hand. It runs a for loop of Play.Run(1) calls, capped at 100 frames, until Play.Animation(1) is "punch_". That shows single-frame stepping is an intended use of Play.Run. I leave that loop alone because it also records the kick on the way. I add a small RunUntil helper after Match, taking a condition and a frame limit, with the same loop shape.

One thing I do not touch is the 20-frame wait in the special test between "specialgather_" and "specialone_". That count is the behaviour under test ("20 frames later the beam empties the meter"), so it has to stay fixed. The 30 frames before "specialtwo_" also stay. The beam damage might land at any point in that window, and stopping at the first drop in health could read a partial value. The 90 frames before the R press in the restart test stay too. Player 1 has a punch and then a dodge queued, and the fighters pass through idle between combos, so an idle check could press R before the dodge has moved anyone. The test would still pass but would check less, and that is a loosening I do not want.

For the HUD test, the wait after player 1's two punches becomes: the block meter is hidden and both fighters are back on "idle_". The hidden meter alone is not enough. The next step queues a Special for player 0 and reads the power bar two frames later. The first test shows combos play one at a time in order, so player 1's combo has to be finished first, or the special would sit behind it. Requiring "idle_" on both sides covers that. Shield(0) starts as "shield_1" here, so the condition cannot be true on the first check.

In the dodge test, the first 30-frame wait lets the dodge combo finish. It becomes a wait until Play.Animation(1) is "idle_" again. Right after Play.Run(2) it is "dodge_", so at least one frame always runs. The second wait follows player 0's missed punch. It becomes a wait until player 0's scale is negative and its animation is "idle_" again. This means the turn has happened and the attack combo is over, and the test's own comment says only the next combo can hit after that. The asserts that health is still 1 and that the scale is negative stay unchanged.

In the special test, the 40-frame wait covers player 1's strength-5 block and player 0's strength-2 special. It becomes a wait until Shield(1) reads "shield_4", the power bar is above 0.39, and player 0 is on "idle_". The shield check makes sure the block combo ahead of the special has run. The threshold is below the 0.4 the assert compares at three decimals, so a bar that settles a hair under 0.4 still stops the loop. Before the special has played the bar is 0, so the condition cannot hold too early.

The knockout test gets the largest saving. Twenty strength-1 punches at 0.05 take player 1 from 1 to 0. The test then checks the death and victory loops and the two GameOver banners. I wait until Play.Animation(1) is "deathloop_", Play.Animation(0) is "victoryloop_", and two banners are enabled. Both loops are end states, so nothing after them changes what the asserts read. The banner query uses FindObjectsOfType, which is the costliest part of the condition. I put it last so the && only reaches it once both animations have arrived. I also move it into a Banners helper so the condition and the assert use one query, and the assert itself still compares against { "youwin_0", "youlose_0" }.

Here is the knockout test as an example. Today it always simulates 400 frames after queuing the combo. Suppose the last punch lands and both loops and the banners show around frame 250, which is illustrative only since the real number depends on the animation lengths. Then the new loop runs about 250 frames and stops, and the later asserts and the board-swap check run on the same end state. If the banners never appear, it runs 400 frames, exactly as today, and the banner assert fails as it would now.

Another example is the HUD test. If player 1's second punch is absorbed and both fighters are idle by frame 18, the loop stops there instead of at 30. Shield(0) reads "none" and Health(0) reads 1 as before. Two frames after the special is queued, the power bar reads 0.4. If player 1 is still mid-animation at frame 30, the loop gives up at 30, which is the same state the test reaches today.

The comments that describe these waits have to match the new behaviour. In the knockout test, the comment still explains the twenty punches and now also says the test waits for the loops and banners rather than a fixed count. The HUD comment now mentions waiting for both fighters to come back to idle. No names change. Play, Health and Shield are used as before, and the only additions are RunUntil and Banners, which are private to this class.

The new code uses System.Func with the namespace written out, because the file imports only System.Linq, UnityEngine, Xunit and, statically, BattleMove.MoveType. It also uses LINQ calls the file already has. Object still means UnityEngine.Object, as in the current banner query. Indentation stays with tabs, and the summary comment on the helper follows the style of the one on Health.

@@ -27,6 +27,21 @@
 		Play.Run(120);
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until _done holds, but never past _limit frames, which is the
+	/// fixed wait a test would otherwise sit through, so a test never runs longer than before.
+	/// </summary>
+	static void RunUntil(System.Func<bool> _done, int _limit) {
+		for (int i = 0; i < _limit && !_done(); i++) {
+			Play.Run(1);
+		}
+	}
+
+	static string[] Banners() {
+		return Object.FindObjectsOfType<SpriteRenderer>()
+			.Where(r => r.name == "GameOver" && r.enabled).Select(r => r.sprite.name).ToArray();
+	}
+
 	[Fact]
 	public void PunchAndKickHitWithKnockbackAndCombosPlayOneAtATimeInOrder() {
 		Match();
@@ -82,9 +97,11 @@
 		Play.Moves(0, 2, Block);
 		Play.Run(2);
 		Assert.Equal("shield_1", Shield(0));
-		// Two punches use up both points, which hides the meter, and health stays full.
+		// Two punches use up both points, which hides the meter, and health stays full. Waiting
+		// for both fighters to return to idle lets player 1's combo end before the special.
 		Play.Moves(1, 1, Punch, Punch);
-		Play.Run(30);
+		RunUntil(() => Shield(0) == "none" && Play.Animation(0) == "idle_"
+			&& Play.Animation(1) == "idle_", 30);
 		Assert.Equal("none", Shield(0));
 		Assert.Equal(1f, Health(0));
 		Play.Moves(0, 2, Special);
@@ -101,12 +118,12 @@
 		Assert.Equal("dodge_", Play.Animation(1));
 		Assert.Equal(-7f, Play.Fighter(1).position.x);
 		Assert.True(Play.Fighter(1).localScale.x > 0);
-		Play.Run(30);
+		RunUntil(() => Play.Animation(1) == "idle_", 30);
 
 		// This first punch misses and turns player 0 around, and only the next combo hits, taking
 		// 0.05.
 		Play.Moves(0, 1, Punch);
-		Play.Run(30);
+		RunUntil(() => Play.Fighter(0).localScale.x < 0 && Play.Animation(0) == "idle_", 30);
 		Assert.Equal(1f, Health(1));
 		Assert.True(Play.Fighter(0).localScale.x < 0);
 		Play.Moves(0, 1, Punch);
@@ -120,7 +137,8 @@
 		Play.Moves(1, 5, Block);
 		// Strength 2 fills the power meter to 0.4 and the fighter stays idle.
 		Play.Moves(0, 2, Special);
-		Play.Run(40);
+		RunUntil(() => Shield(1) == "shield_4" && Play.Hud(0, "PowerupBar").fillAmount > 0.39f
+			&& Play.Animation(0) == "idle_", 40);
 		Assert.Equal(0.4f, Play.Hud(0, "PowerupBar").fillAmount, 3);
 		Assert.Equal("idle_", Play.Animation(0));
 
@@ -146,14 +164,15 @@
 	[Fact]
 	public void NoHealthLeftGivesDeadAndWinBannersAndBoardsStopTakingMoves() {
 		Match();
-		// Twenty strength-1 punches at 0.05 each remove all of player 1's health.
+		// Twenty strength-1 punches at 0.05 each remove all of player 1's health. The wait ends
+		// once both end loops play and both banners show, or after 400 frames at most.
 		Play.Moves(0, 1, Enumerable.Repeat(Punch, 20).ToArray());
-		Play.Run(400);
+		RunUntil(() => Play.Animation(1) == "deathloop_" && Play.Animation(0) == "victoryloop_"
+			&& Banners().Length == 2, 400);
 		Assert.Equal(0f, Health(1));
 		Assert.Equal("deathloop_", Play.Animation(1));
 		Assert.Equal("victoryloop_", Play.Animation(0));
-		Assert.Equal(new[] { "youwin_0", "youlose_0" }, Object.FindObjectsOfType<SpriteRenderer>()
-			.Where(r => r.name == "GameOver" && r.enabled).Select(r => r.sprite.name).ToArray());
+		Assert.Equal(new[] { "youwin_0", "youlose_0" }, Banners());
 
 		// Any swap will do; once the match is over it leaves player 0's board unchanged.
 		var swap = Play.Swap((s, lines) => true);
